Explosive barrels and shells hurt every hostile unit inside the blast radius, even when a wall, a cliff or a building stands between the blast and the unit. Troops sheltering behind stone take the same splash damage as troops in the open, so cover means nothing against them. The blast should be stopped by solid scenery. A unit shielded from it should take only a configurable share of the damage, none by default. The unit struck directly should always take its share. Designers also need a way to let a blast ignore cover, as it does today.

Right now `Explode` gathers colliders with `Physics.OverlapSphere` around the impact point. It resolves each one to a `GameUnit` and skips duplicates, the shooter, inactive or unattackable units and anything that isn't hostile. Every unit left gets `ApplyDirectDamage(unit, damage * falloff)`. The falloff depends only on the flat distance from the blast to the unit, going from full damage at the center to a quarter at the edge. Nothing between the blast and the target is ever looked at. The overlap sphere goes straight through walls and terrain, so the geometry of the level has no effect on who gets hurt.

I want a unit hidden behind solid scenery to count as shielded. That unit takes a fraction of the damage, and that fraction is a serialized field on the projectile, `coverFactor`. It defaults to 0, which means full cover blocks the blast entirely. A value of 1 or more skips the cover test and gives the current behaviour back, for shells meant to ignore cover, such as incendiary or gas rounds. I put the test in a small private method, `IsBehindCover`, so the damage loop stays readable. The loop's existing comment about the falloff gets a second line that explains the cover rule.

For the test I cast a ray from the blast point to the unit's position with `Physics.RaycastAll` and walk the hits. A plain `Physics.Linecast` is the obvious first idea, but it stops at the first collider, and that is very often the target's own collider or another unit standing in front. Units shouldn't shield each other in this game: a soldier doesn't protect the one behind him from a barrel. So every hit has to be filtered. I skip triggers, anything with an attached rigidbody (units, other projectiles, this projectile itself) and anything under a `GameUnit`. The first hit that survives those checks is static scenery, and the unit counts as covered. This matches how the rest of the method already tells units apart from everything else, through `attachedRigidbody` and `GetComponentInParent<GameUnit>()`.

Height matters. `Explode` clamps `pos.y` to 0, and units' positions are probably at their feet, so a ray between two ground-level points grazes the terrain and could hit it. Every unit would then count as covered on uneven ground. I raise both ends of the ray by a serialized `coverHeight`, 0.5 by default. That keeps the ray just above the ground while low walls still block it. I make it a field rather than a constant because large units or tall walls may need a different value per prefab.

The unit struck directly is a special case. `OnCollisionEnter` stores it in `mDirectHit` before calling `Destroy`, and the explosion happens at its surface. A ray from the impact point to that unit's center could pass through a corner of scenery the unit is leaning against, and the barrel that just hit someone would then do nothing to them. So `mDirectHit` is never treated as covered. When the projectile explodes at the end of its life or in the water, `mDirectHit` is null and every unit goes through the test as usual.

A few more edge cases. If the unit's raised position coincides with the raised blast point, the ray has no direction; I return "not covered" when the distance is under a millimetre instead of dividing by zero. A ray that starts inside a collider doesn't report that collider, so a barrel exploding against a wall can still hurt units on the same side. Units on the far side of the wall are exactly the ones meant to be shielded. A negative `coverFactor` is clamped to 0 through `Mathf.Clamp01`. When the scaled amount comes out as zero, `ApplyDirectDamage` isn't called at all. Uncovered units always get at least a quarter of a positive `damage`, so for them the call happens just as it does now.

An example: `damage` is 100, `explosionRadius` is 10, and a hostile unit stands 5 units away. The falloff is `Mathf.Lerp(1f, 0.25f, 0.5f)`, which is 0.625, so the unit takes 62.5 today whether or not a wall stands between them. Under the new lines it still takes 62.5 in the open. Behind a wall it takes nothing with the default `coverFactor` of 0, and 31.25 with `coverFactor` set to 0.5. A unit at the very edge, at distance 10, takes 25 in the open as before and 0 behind cover.

Callers will notice that this changes behaviour for existing barrels. Prefabs built through `AddComponent<ExplosiveProjectile>()`, which only set `effectPrefab` and `explosionRadius`, pick up the default `coverFactor` of 0, so their blasts will now respect cover. That is the point of the request. Any prefab that should keep the old behaviour has to set the factor to 1. The code that fetches the component for the poison skill keeps compiling, and whatever it reads or writes today is unchanged. The area effect created by `Effect.Create` is untouched. Cover only filters splash damage, not where fog, fire or poison is spawned or whom it clings to.

Only the shooter's side runs this part of `Explode`, because of the `source.isMine` check above it, so the raycasts don't desync anything. The damage still goes through `ApplyDirectDamage` as before. The class summary gets a sentence that mentions cover, so the description of who takes damage stays true.

A test should place a hostile unit within the radius with a static box collider between it and the blast and check that it takes no damage with the default factor. It should check exactly half the open-ground amount with a factor of 0.5, and the full falloff amount with a factor of 1. A second unit standing in front of the first must not shield it. A directly struck unit backed against a wall must still take damage. A unit on flat ground with no obstacles must take the same damage as before, which pins down that `coverHeight` keeps the terrain from counting as cover.

The extra cost is at most one `RaycastAll` per hostile unit inside the radius, and only on the owning side. Explosions are rare and the number of units per blast is small, so I don't expect it to matter.

@@ -5,7 +5,8 @@
 /// Barrel or shell that explodes where it lands: it damages enemies within 'explosionRadius' and
 /// can leave an area effect behind (fog, fire, poison) for 'effectDuration' seconds, which
 /// follows the unit it hit directly when 'effectClings' is set. Only the shooter's side deals the
-/// damage and creates the effect; every side shows the explosion.
+/// damage and creates the effect; every side shows the explosion. Solid scenery between the blast
+/// and a unit shields it, leaving only 'coverFactor' of the damage to get through.
 /// </summary>
 
 public class ExplosiveProjectile : Projectile
@@ -27,6 +28,20 @@
 	/// </summary>
 
 	public float explosionRadius = 0f;
+
+	/// <summary>
+	/// Fraction of the splash damage that still reaches units shielded from the blast by solid
+	/// scenery. Zero means cover blocks it entirely; one or more lets the blast ignore cover.
+	/// </summary>
+
+	public float coverFactor = 0f;
+
+	/// <summary>
+	/// Height above the blast point and above each unit's position at which cover is tested,
+	/// so that the ground itself doesn't count as cover.
+	/// </summary>
+
+	public float coverHeight = 0.5f;
 
 	/// <summary>
 	/// How long the area effect lasts, in seconds.
@@ -91,10 +106,16 @@
 				if (!unit.isActive || !unit.canBeAttacked) continue;
 				if (GameConfig.GetReaction(source, unit) != GameConfig.Reaction.Hostile) continue;
 
-				// Full damage at the center, a quarter of it at the edge
+				// Full damage at the center, a quarter of it at the edge.
+				// Units behind solid scenery only take 'coverFactor' of it, except the one hit directly.
 				float dist = GameTools.GetFlatDistance(pos, unit.position);
 				float falloff = Mathf.Lerp(1f, 0.25f, Mathf.Clamp01(dist / explosionRadius));
-				ApplyDirectDamage(unit, damage * falloff);
+				float amount = damage * falloff;
+
+				if (unit != mDirectHit && coverFactor < 1f && IsBehindCover(pos, unit))
+					amount *= Mathf.Clamp01(coverFactor);
+
+				if (amount > 0f) ApplyDirectDamage(unit, amount);
 			}
 		}
 
@@ -104,4 +125,33 @@
 			Effect.Create(effectPrefab, pos, source, damage, effectDuration, cling);
 		}
 	}
+
+	/// <summary>
+	/// Whether solid scenery stands between the blast and the specified unit.
+	/// Units and other moving bodies don't shield anyone; only static geometry does.
+	/// </summary>
+
+	bool IsBehindCover (Vector3 pos, GameUnit unit)
+	{
+		Vector3 from = pos;
+		from.y += coverHeight;
+		Vector3 to = unit.position;
+		to.y += coverHeight;
+
+		Vector3 dir = to - from;
+		float dist = dir.magnitude;
+		if (dist < 0.001f) return false;
+
+		RaycastHit[] hits = Physics.RaycastAll(from, dir / dist, dist);
+
+		foreach (RaycastHit h in hits)
+		{
+			Collider c = h.collider;
+			if (c == null || c.isTrigger) continue;
+			if (c.attachedRigidbody != null) continue;
+			if (c.GetComponentInParent<GameUnit>() != null) continue;
+			return true;
+		}
+		return false;
+	}
 }
